The blocking stamina regen modifier is read only once, when the patches are applied, so changing it in the config has no effect until the game restarts. It should take effect on the next stats update, so players can tune it while playing.

The UpdateStats transpiler looks for every `Ldc_R4 0.8f` instruction and overwrites its operand with `BlockingStaminaRegenModifier.Value`. That value is copied into the IL once, at patch time, and its comment says so. After that, the patched method carries a fixed float literal. If the config entry is 0.5 at startup and is later changed to 0.3, UpdateStats keeps multiplying by 0.5 until the next restart. Most other values in this class are read from config at call time. The bow movement postfix, the stamina postfix and the camera prefix all read `.Value` each time they run, so this transpiler stands apart from them.

My fix keeps the transpiler but changes what each matched instruction loads. The `ldc.r4` becomes a `call` to a small static method on the patch class that returns the current config value. Both instructions push one float and take nothing from the stack, so the stack stays balanced. Because I change opcode and operand in place, any labels or exception blocks attached to the instruction stay with it. I also thought about re-patching on a config change event. That would mean unpatching and re-patching through Harmony from somewhere outside this class, which is much more machinery for one number. The getter is the lighter route.

The method is resolved with `AccessTools.Method` once per transpiler run, not once per matched instruction. I make the getter public, like the prefixes and postfixes here, so the generated method can call it without visibility trouble. The HaveStamina transpiler still reads its toggle at patch time. That is a structural choice, whether to rewrite the instruction at all, so it is not part of this task.

A test should patch once with the modifier at 0.5, run UpdateStats while blocking, then set 0.3 and run it again. Today both runs use 0.5. After the change, the second run uses 0.3. If UpdateStats contains no 0.8f literal, neither version changes anything.

@@ -76,12 +76,16 @@
     [HarmonyPatch(nameof(Player.UpdateStats), typeof(float))]
     private static IEnumerable<CodeInstruction> UpdateStatsTranspiler(IEnumerable<CodeInstruction> instructions)
     {
+        var getModifier = AccessTools.Method(typeof(PlayerPatch), nameof(GetBlockingStaminaRegenModifier));
+
         foreach (var instruction in instructions)
         {
-            // Each 0.8f literal in UpdateStats takes the config value read at patch time.
+            // Each 0.8f literal in UpdateStats becomes a call that reads the config value every
+            // time the method runs, so changing the setting applies without re-patching.
             if (instruction.Is(OpCodes.Ldc_R4, 0.8f))
             {
-                instruction.operand = BlockingStaminaRegenModifier.Value;
+                instruction.opcode = OpCodes.Call;
+                instruction.operand = getModifier;
             }
         }
 
@@ -111,4 +115,9 @@
         __result = true;
         return false;
     }
+
+    public static float GetBlockingStaminaRegenModifier()
+    {
+        return BlockingStaminaRegenModifier.Value;
+    }
 }
